An entry in the user's dictionary can name only one spoken form for its replacement. Speech recognition often hears the same term in several ways, so a user who wants them all corrected must repeat the whole entry, replacement and enabled state included, and keep the copies in step. Let an entry carry further spoken forms under an optional "aliases" key, each of which leads to the same replacement and follows the same enabled state. Dictionaries without that key must load exactly as they do today, and a badly written "aliases" value must not cost the user the other entries.

Each `JsonEntry` holds one `Spoken`, one `Replacement` and an optional `Enabled`, and the projection turns each usable one into exactly one `CylaTix.Core.DictionaryEntry`. One written form that is misheard in three ways therefore needs three near-identical objects in the JSON. Correcting the replacement, or switching the term off, means changing all three, and a missed copy leaves behaviour that depends on how the word happened to be heard. Writing an "aliases" key today achieves nothing, because the deserializer runs with its default options and ignores properties the class does not declare.

I want to expand the extra forms here, while loading, so that the rest of the program keeps receiving plain entries with one spoken text each. Callers pass `UserDictionary.Entries` to `CountryPacks.Merged` together with the country pack, and that call needs no change if the element type stays the same. The alternative is to put a list of forms on `DictionaryEntry` itself, but then merging and matching would both have to learn about it, for something that is only a convenience in how the file is written.

The simplest declaration would be a list of strings, but it makes the new key fragile. A number among the aliases, or an object in place of the list, would make deserialization of the whole document fail, and an unreadable file loads nothing. It could also break a dictionary that already has an unrelated "aliases" property and loads fine because it is ignored. Declaring the property as `JsonElement` moves the check to `SpokenForms`: an array contributes its string items, a lone string counts as one alias, and anything else contributes nothing. An absent key leaves the element at its default, whose kind is `Undefined`, so it falls through in the same way.

`SpokenForms` puts `Spoken` first and the aliases after it in the order written, then drops blanks, trims, and removes exact repeats. Filtering blanks there replaces the check on `Spoken` in the `Where`, so the projection only has to test `Replacement`. One consequence is deliberate: an entry with no "spoken" but at least one usable alias now loads, since it does have a spoken form. `Distinct` uses ordinary string equality, so forms that differ only in case both stay; whether matching ignores case is decided elsewhere, and I would rather not guess at it here.

Take an entry with spoken "jason", aliases "jay son" and " jason ", and replacement "JSON". The present lines give a single enabled entry, "jason" to "JSON", and "jay son" is lost. The new lines give two, "jason" and "jay son", both leading to "JSON"; the third form trims to a repeat and disappears. With "enabled" set to false, both come out disabled. An entry with only the alias "see sharp" and the replacement "C#" is skipped today because its `Spoken` is blank, and afterwards it yields one entry. Without the key, the only form is the trimmed `Spoken`, so the result is the same as before.

The comment above the class has to change too, because it says what gets an entry skipped and should tell the user about the new key. The number of loaded entries can now exceed the number of objects in the file, which is accurate as a count of what is loaded. If some settings screen rewrites the dictionary, it probably needs to preserve "aliases" as well; that still has to be checked.

Tests should pin down the expansion with its order, the shared replacement and enabled state, and the removal of blanks and repeats. They should also cover a lone string, an array with a number in it, and an object as the value, each next to an ordinary entry that must still load. A dictionary without the key should be compared entry by entry with today's result, including that a blank "spoken" and no aliases is still skipped.

@@ -5,7 +5,9 @@
 
 // The user's spoken→written entries, loaded from dictionary.json under
 // AppPaths.Root. A missing or unreadable file loads nothing. Entries without
-// spoken or replacement text are skipped, and the rest still count.
+// a spoken form or replacement text are skipped, and the rest still count.
+// An entry may give more spoken forms under "aliases"; each one loads as an
+// entry of its own, with the same replacement and enabled state.
 public static class UserDictionary
 {
     sealed class JsonEntry
@@ -13,6 +15,8 @@
         [JsonPropertyName("spoken")] public string Spoken { get; set; } = "";
         [JsonPropertyName("replacement")] public string Replacement { get; set; } = "";
         [JsonPropertyName("enabled")] public bool? Enabled { get; set; }
+        // Kept as raw JSON, so a value of the wrong type doesn't fail the whole file.
+        [JsonPropertyName("aliases")] public JsonElement Aliases { get; set; }
     }
 
     static List<CylaTix.Core.DictionaryEntry> _entries = new();
@@ -29,6 +33,28 @@
         }
     }
 
+    // All spoken forms of an entry: "spoken" first, then its aliases in file order, trimmed, with
+    // blanks and exact repeats left out. A single text counts as one alias. Anything else that
+    // isn't text is ignored.
+    static IEnumerable<string> SpokenForms(JsonEntry entry)
+    {
+        var forms = new List<string> { entry.Spoken };
+        if (entry.Aliases.ValueKind == JsonValueKind.Array)
+        {
+            forms.AddRange(entry.Aliases.EnumerateArray()
+                .Where(a => a.ValueKind == JsonValueKind.String)
+                .Select(a => a.GetString()!));
+        }
+        else if (entry.Aliases.ValueKind == JsonValueKind.String)
+        {
+            forms.Add(entry.Aliases.GetString()!);
+        }
+        return forms
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.Trim())
+            .Distinct();
+    }
+
     static void Reload()
     {
         try
@@ -43,9 +69,10 @@
             // A JSON null literal gives an empty list.
             var root = JsonSerializer.Deserialize<List<JsonEntry>>(File.ReadAllText(path)) ?? new();
             _entries = root
-                .Where(e => !string.IsNullOrWhiteSpace(e.Spoken) && !string.IsNullOrWhiteSpace(e.Replacement))
-                .Select(e => new CylaTix.Core.DictionaryEntry
-                    { Spoken = e.Spoken.Trim(), Replacement = e.Replacement.Trim(), Enabled = e.Enabled ?? true })
+                .Where(e => !string.IsNullOrWhiteSpace(e.Replacement))
+                // An entry with no usable spoken form yields nothing here.
+                .SelectMany(e => SpokenForms(e).Select(spoken => new CylaTix.Core.DictionaryEntry
+                    { Spoken = spoken, Replacement = e.Replacement.Trim(), Enabled = e.Enabled ?? true }))
                 .ToList();
             // Recorded only after a successful parse, so a malformed file is tried again on every
             // read.
